When a task card refreshes, the complete and in-progress cases each set the collect button, the progress panel, the background material and the sprite in two mirrored branches. The card's visible state should be decided once, with identical results.

Right now `UpdateInfo` checks `FTask.ProgressProcent >= 1.0f` and then runs two mirrored branches. The complete branch activates `CollectButton`, hides `ProgressPanel`, clears `Background.material` and sets `BackImage.sprite` to `GreenButton`. The in-progress branch does the opposite of each and also writes the counts into `ProgressNow`. Four statements in each branch are the same assignment with a different value. Anyone who adds another piece of complete/incomplete styling has to remember to put it in both places, and the two sides can drift apart without anyone noticing. The description also reads `CurrentTask.ParameterMax` while every other line in the block reads `FTask`. Both names point to the same object at that moment, but the mix makes the reader stop and check.

I want to compute completion once as a bool and pass it to each setter. `CollectButton.SetActive(complete)` and `ProgressPanel.SetActive(!complete)` become single calls. The material and sprite become conditional expressions, and `null` and `DisabledMaterial` unify to `Material` without trouble. Only the progress text truly belongs to one case, so it keeps a small `if (!complete)`, as before. I considered moving the styling into a separate helper that takes the flag. For four assignments that only adds indirection, so I keep it inline. I also replace `CurrentTask.ParameterMax` with `FTask.ParameterMax` so the whole block reads one variable.

Behaviour must not change. The threshold stays `>= 1.0f`. An unfinished task keeps `ProgressNow` untouched when it flips to complete, as it does today. The text is now written before the button is toggled rather than between the two `SetActive` calls, which changes nothing observable within one frame. A test should pin both states: a finished task shows `TaskCard(Clone)/CollectButton` and the task name, and an unfinished one shows the counts with the button hidden.

For example, take `ProgressProcent` 1.0. Before and after, the collect button is active, the panel is hidden, the material is null and the sprite is green. Take `ProgressProcent` 0.3 with `Progress` 3 and `ParameterMax` 10. Before and after, `ProgressNow` reads "3/10", the panel is shown, the button is hidden, and the card uses `DisabledMaterial` and `BlueButton`.

@@ -62,7 +62,7 @@
                 // The description key is built from the type id, e.g. type 7 reads Tasks7.des, and
                 // <x> is replaced by the task's target value.
                 string desc = TextController.Instance.getText("Tasks" + FTask.TypeID + ".des");
-                desc = desc.Replace("<x>", string.Empty + CurrentTask.ParameterMax);
+                desc = desc.Replace("<x>", string.Empty + FTask.ParameterMax);
 
                 TaskDesc.text = desc;
                 RewardGold.text = string.Empty + FTask.RewardGold;
@@ -70,26 +70,20 @@
                 RewardExp.text = string.Empty + FTask.RewardExp;
 
                 // ProgressProcent is compared as a fraction, so 1.0 or more counts as complete.
-                if (FTask.ProgressProcent >= 1.0f)
+                bool complete = FTask.ProgressProcent >= 1.0f;
+
+                if (!complete)
                 {
-                    //Complete
-                    CollectButton.SetActive(true);
-                    ProgressPanel.SetActive(false);
-
-                    Background.material = null;
-                    BackImage.sprite = GreenButton;
-                }
-                else
-                {
-                    //In Progress
-                    CollectButton.SetActive(false);
                     // Example: 3 done out of a target of 10 prints 3/10.
                     ProgressNow.text = string.Empty + FTask.Progress + "/" + FTask.ParameterMax;
-                    ProgressPanel.SetActive(true);
+                }
 
-                    Background.material = Interface.Instance.DisabledMaterial;
-                    BackImage.sprite = BlueButton;
-                }
+                // Complete: collect button on the green sprite. In progress: counts on the blue
+                // sprite with the disabled material.
+                CollectButton.SetActive(complete);
+                ProgressPanel.SetActive(!complete);
+                Background.material = complete ? null : Interface.Instance.DisabledMaterial;
+                BackImage.sprite = complete ? GreenButton : BlueButton;
 
                 Sprite getIcon = Storage.Instance.GetTaskIcon(FTask.TypeID);
 
